The Algorithm X solver stops at the first exact cover it finds and returns it. That makes it impossible to tell whether a Sudoku has exactly one solution or several. Yet a puzzle with more than one solution is usually a broken puzzle, and a generator or validator needs to detect that. I want an option to say how many solutions the search should look for, and a way to read back every solution it found. Existing callers must get exactly the result they get today: by default the search still stops at the first solution and returns the same one.

Solve is a recursive backtracking search. Each call copies the parent path into Answer, appends the chosen row, and reports success by setting Answer[0] to 1 when Columns is empty. Otherwise it picks the column with the fewest ones and tries each candidate row on a clone. The loop returns as soon as a child comes back with RecursiveSolve[0] == 1. That early return is why only one solution ever exists: the first full cover ends every level of the search at once, and nothing remembers that a cover was found except the returned list itself.

To answer "is this puzzle unique?" the search has to keep going after the first cover, at least until it finds a second one or runs out of branches. Two things are missing for that. There is no place to collect covers across the recursion, and there is no knob that says when to stop.

For the knob I add a public int SolutionLimit, defaulting to 1 in both constructors. A value of 2 is the natural setting for a uniqueness check. Higher values let a caller enumerate more covers if they want to.

For collection I add a public List<List<int>> Solutions that every clone shares by reference. I considered giving each clone its own list and merging results on the way back up. That means Solve would have to return more than one list, which changes its return shape, and SolverX and the tests both rely on that shape. A shared list fits the way this class already works. Grid is shared through a static field, and Clone deliberately copies only the cheap index lists. So Clone copies SolutionLimit and hands over the same Solutions reference, and I extend its comment to say so. I keep Solutions an instance field rather than static. That way two independent solver objects do not trample each other, unlike Grid.

The list has to start empty for each search. Solve has no separate entry point, but the top call is recognisable: the comment in Solve says the top call passes -1, and SolverX and the tests both call Solve(-1, ...). Recursive calls always pass a real row index, which is 0 or more. So right after mCount++ I clear Solutions when CurrentlySelectedRow < 0. A second Solve on the same object therefore does not report stale covers from the previous search.

Recording is a single line. In the Columns.Count == 0 branch, after Answer[0] = 1, Answer is added to Solutions before it is returned. Answer is a fresh list built in that call, and nobody mutates a returned list afterwards, so storing the reference is safe without copying.

The stopping rule moves into the loop. A child reporting 1 now ends the search only when Solutions.Count >= SolutionLimit. Otherwise the remaining candidates at this level are still tried. When the limit is reached I return Solutions[0] rather than RecursiveSolve. With a limit of 2, RecursiveSolve at that moment is the second cover, and the caller should get back the first one, the same solution a plain search gives. With a limit of 1 the two are the same object: exactly one cover has been recorded, and it is the list that travelled up as RecursiveSolve. The returned path is therefore unchanged for existing callers. Limits of 0 or below behave like 1, because a count of 1 already satisfies the comparison.

After the loop, the old code returned Answer with Answer[0] still 0. With a higher limit, a level can now exhaust its candidates after a cover has been found somewhere in the tree. That includes the root, for example when a puzzle has only one solution and SolutionLimit is 2. So when Solutions is non-empty the method returns Solutions[0], whose flag is 1. An intermediate level returning that list with flag 1 is harmless. The parent checks the count as well as the flag, keeps searching while under the limit, and otherwise returns Solutions[0] itself. With a limit of 1 this branch is never taken with a non-empty list, because the first cover already returned early. I update the loop's leading comment, which currently says only one solution is returned, and the closing comment, which currently says Answer[0] is still 0.

The dead-end return for LeastAmountOfOnes == 0 stays as it is. It still means "this branch found nothing". Covers found in sibling branches live in Solutions and are not lost by it.

Here is a tiny example. Height is 2 and Width is 1, with Grid[0,0] and Grid[1,0] both true, and Solve(-1, [0]) is called. Candidates are tried from last to first. Choosing row 1 removes column 0 and both rows, so the child has no columns and returns [1, 1]. Today, and with the default limit, the root returns [1, 1] at once, and Solutions holds that single entry. With SolutionLimit = 2 the count is 1, so the root goes on to row 0, whose child returns [1, 0]. The count becomes 2, and the root returns Solutions[0], which is [1, 1]. Solutions.Count is 2, so the caller knows the cover is not unique. A grid with only Grid[0,0] true and limit 2 finds [1, 0], exhausts the loop, and returns [1, 0] with a count of 1, which means unique.

Each entry in Solutions has the same layout Solve returns: the flag, then whatever the caller passed in (the givens, for SolverX), then the chosen rows. Callers can feed an entry to the same decoding they use today. mCount keeps its increment and decrement pairing per call, so its meaning does not change. Searching for a second cover on a unique puzzle does explore the whole remaining tree, which is the expected cost of proving uniqueness.

A test should pin down several things. The default limit returns exactly the same list as before on a known puzzle. With a limit of 2, a two-solution cover yields two entries and still returns the first. A unique puzzle yields one entry with flag 1. Calling Solve twice on one object does not accumulate entries.

@@ -29,6 +29,17 @@
         public int Width;
         public int Height;
         public static int mCount = 0;
+        /// <summary>
+        /// How many complete covers Solve looks for before it stops. The default of 1 keeps the
+        /// first-solution search; 2 is enough to tell a unique puzzle from an ambiguous one.
+        /// </summary>
+        public int SolutionLimit;
+        /// <summary>
+        /// Every complete cover found by the last top level Solve, in the order found, each laid
+        /// out the way Solve returns it. Shared by reference with clones so the whole search
+        /// fills one list.
+        /// </summary>
+        public List<List<int>> Solutions;
 
         #endregion
 
@@ -44,6 +55,8 @@
             this.Rows = new List<int>();
             this.Width = 0;
             this.Height = 0;
+            this.SolutionLimit = 1;
+            this.Solutions = new List<List<int>>();
         }
 
         /// <summary>
@@ -53,6 +66,8 @@
         /// <param name="CurrentHeight"></param>
         public AlgorithmX(int CurrentWidth, int CurrentHeight)
         {
+            this.SolutionLimit = 1;
+            this.Solutions = new List<List<int>>();
             this.Width = CurrentWidth;
             this.Height = CurrentHeight;
             this.Columns = new List<int>();
@@ -112,11 +127,14 @@
         /// <returns>A clone, to be used in searches.</returns>
         public AlgorithmX Clone()
         {
-            // Copies only the index lists and sizes; Grid is shared through the static field,
-            // which keeps each clone cheap.
+            // Copies only the index lists, sizes and limit; Grid is shared through the static
+            // field, which keeps each clone cheap. Solutions is shared, not copied, so covers
+            // found deep in the search reach the top level call.
             AlgorithmX X = new AlgorithmX();
             X.Height = this.Height;
             X.Width = this.Width;
+            X.SolutionLimit = this.SolutionLimit;
+            X.Solutions = this.Solutions;
 
             for(int i = 0; i < Rows.Count; i++)
             {
@@ -161,6 +179,12 @@
 
             mCount++;
 
+            // A top level call starts a fresh search, so covers from an earlier search are dropped.
+            if (CurrentlySelectedRow < 0)
+            {
+                Solutions.Clear();
+            }
+
             // Answer copies Solution so siblings in the loop each start from the same parent path;
             // entry 0 is reset to 0 as the flag and path rows follow.
             List<int> Answer = new List<int>();
@@ -182,6 +206,7 @@
             if (this.Columns.Count == 0)
             {
                 Answer[0] = 1;
+                Solutions.Add(Answer);
                 return Answer;
             }
 
@@ -206,8 +231,8 @@
                     .Append(",");
             }
 
-            // Tries candidate rows from last to first; the first branch reporting 1 ends the
-            // search, so only one solution is returned.
+            // Tries candidate rows from last to first; the search ends once SolutionLimit covers
+            // are recorded, so with the default limit only the first solution is looked for.
             for (int i = RowIndexesContainingOnesForSelectedColumn.Count - 1; i > -1; i--)
             {
                 List<int> ColumnsSelected = this.GetColumnIndexesForASpecifiedRow(RowIndexesContainingOnesForSelectedColumn[i]);
@@ -223,15 +248,23 @@
 
                 mCount--;
 
-                if (RecursiveSolve[0] == 1)
-                {
-                    return RecursiveSolve;
-                }
-
-            }
-
-
-            // Every candidate failed; Answer[0] is still 0, so the caller keeps looking.
+                // A branch that found a cover only ends the search once enough covers are
+                // recorded; the first one found is always the one handed back.
+                if (RecursiveSolve[0] == 1 && Solutions.Count >= SolutionLimit)
+                {
+                    return Solutions[0];
+                }
+
+            }
+
+
+            // Every candidate was tried. If a cover was found anywhere, the first one is returned
+            // with its flag of 1; otherwise Answer[0] is still 0, so the caller keeps looking.
+            if (Solutions.Count > 0)
+            {
+                return Solutions[0];
+            }
+
             return Answer;
 
         }
